The quick cash suggestions can include amounts that do not cover what the customer owes. For 160, GetQuickKeyLst returns 170, 200, 100 and 50, and the last two are useless as a tender for a sale of 160. The order is confusing too, because the small amounts follow the large ones.

A caller should be able to ask for suggestions that are all above the amount due, in ascending order, and still get at least four of them. Callers that pass only the amount must keep getting exactly the list they get today.

GetQuickKeyLst works in two stages. It first collects round amounts above input and sorts them. If that leaves fewer than four, it pads the list with entries of baseNums, starting from the largest. The first stage is sound for cash tender. The second stage is where the unhelpful amounts come in.

The padding loop checks only whether a base is already in nums. It never compares the base with input, and the comment above it says so. An input of 160 shows the effect. The next multiple of 100 is 200, the step with 50 and 20 gives 170, and the sorted candidates are 170 and 200. The loop then adds 100 and 50, so the result is 170, 200, 100, 50. Half of those keys cannot settle a sale of 160.

The order has the same cause. nums.Sort() runs before the padding, so whatever the loop adds lands at the end, whatever its size. An input of 100 gives 110, 100, 50, 20, where only the first entry is above the amount due and the others fall away from it.

I don't want to change this for everyone. Some callers may want the plain note values as keys, for example where a customer pays part of the amount in cash, and a screen that uses this list probably binds the entries by position. So the behaviour becomes a choice through a second overload with a bool named onlyAbove, and the existing one-argument method passes false to it. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays in place for callers that are already compiled and for any use of the method as a delegate.

Filtering the finished list would be the shortest way, but it is not enough. For 160 it would leave only 170 and 200, and the caller would have to fill the gap on its own. The padding has to produce other amounts, not just drop the small ones. Beyond the largest base, the natural continuation is its further multiples, so once the bases are used up I step upwards by 100. For 160 the stepping starts at 200, which is already in the list, and then adds 300 and 400. The result is 170, 200, 300, 400. For 100 it starts at 200, and the result is 110, 200, 300, 400.

An input of zero needs separate thought. Every base divides zero, so the first stage finds nothing, and today's padding gives 100, 50, 20, 10. Stepping by hundreds straight away would give 100, 200, 300, 400, which is a poor set of keys when small notes are just as valid. So the new padding first tries the bases that are greater than input, from the largest down, and only then moves on to multiples of 100. For zero that yields the same four notes as today, sorted into 10, 20, 50, 100. For a positive input this first pass adds nothing, because a base larger than input is its own next multiple and is therefore already a candidate.

Both loops in the new padding have to end. The first is bounded by the length of baseNums, which matters because the comparison with input can now reject every base. The second raises its value by 100 each time, so it can meet only the few amounts already in nums before it finds free ones. It also starts strictly above input, so the exact amount is never suggested. That matches the first stage, which leaves input out as well.

The stepping needs the same next-multiple calculation that the base loop already does, so I move that expression into a small helper, NextMultiple, and use it in both places. The arithmetic stays identical, so the first stage gives the same candidates. The minimum of four is now needed by both kinds of padding, so it becomes the constant QuickKeyMinCount, and the existing condition and loop use it with the same value.

The new branch sits directly after nums.Sort() and returns before the old padding is reached. With onlyAbove false, the code therefore follows its present path to the end. The comment on ordering holds only for that path from now on, so it has to say so. Four is still a minimum and not a limit: an input of 23 already yields 25, 30, 40, 50, 100 without any padding, and the new option returns the same five.

Tests should pin both modes. In the default mode, 160, 100 and 0 must give the lists described above for today, including their order. With the option on, 160, 100 and 0 must give 170, 200, 300, 400, then 110, 200, 300, 400, then 10, 20, 50, 100. A sweep over a range of positive amounts, some with decimals, should also check that each list is strictly ascending, has at least four entries and holds nothing at or below input.

@@ -5,7 +5,8 @@
  * an empty list or a failed Result) instead of throwing. GetPayInfo gathers all payment-channel
  * settings into one SetupPayInfo, choosing between head-office and branch sources, decoding some
  * through DePayInfo and deriving the final bwPayPwd. GetQuickKeyLst is plain arithmetic that
- * suggests round tender amounts. The class keeps no state of its own beyond its constants; it
+ * suggests round tender amounts, on request only amounts above the one due. The class keeps no
+ * state of its own beyond its constants; it
  * reads shared settings from SysPara and BizSystem.
  */
 using MILELOR.Cloud.POS.DAL;
@@ -32,6 +33,9 @@
         public const string PayType500_WeiXin = "500";
         public const string PayType502_VPay = "502";
         public const string PayType503_SVPay = "503";
+
+        // GetQuickKeyLst pads its suggestions up to this number; it can return more.
+        private const int QuickKeyMinCount = 4;
 
         /// <summary>
         /// Builds a pos_payparam filtered by the current softid and the given sheet_no and returns
@@ -345,6 +349,16 @@
         /// </summary>
         public static List<decimal> GetQuickKeyLst(decimal input)
         {
+            return GetQuickKeyLst(input, false);
+        }
+
+        /// <summary>
+        /// Same suggestions as the overload above, with a choice of padding. With onlyAbove set,
+        /// every amount returned is above input and the list is ascending; for example, 160 gives
+        /// 170, 200, 300 and 400 instead of 170, 200, 100 and 50.
+        /// </summary>
+        public static List<decimal> GetQuickKeyLst(decimal input, bool onlyAbove)
+        {
             decimal tmpValue = 0;
             List<decimal> nums = new List<decimal>();
             List<decimal> baseNums = new List<decimal>() { 1, 5, 10, 20, 50, 100 };
@@ -354,7 +368,7 @@
                 rest = input % num;
                 if (rest != 0)
                 {
-                    tmpValue = num * (Math.Floor(input / num) + 1);
+                    tmpValue = NextMultiple(input, num);
                     if (!nums.Exists(s => s.Equals(tmpValue)) && input != tmpValue) nums.Add(tmpValue);
                 }
             }
@@ -368,21 +382,55 @@
                 tmpValue = (input - 50) % 20 == 0 ? input : (Math.Floor((input - 50) / 20) + 1) * 20 + 50;
                 if (!nums.Exists(s => s.Equals(tmpValue)) && input != tmpValue) nums.Add(tmpValue);
             }
-            // Sorting happens before padding, so amounts added below are appended after the sorted
-            // ones and the returned list need not be ascending.
             nums.Sort();
+            if (onlyAbove)
+            {
+                PadQuickKeysAbove(nums, baseNums, input);
+                return nums;
+            }
+
+            // Without onlyAbove, sorting happens before padding, so amounts added below are appended
+            // after the sorted ones and the returned list need not be ascending.
             int Count = nums.Count;
             // Fewer than four candidates are padded with bases from the largest down that are not
             // yet in the list, without comparing them to input: 160 gives 170, 200, then 100, 50;
             // 100 gives 110, 100, 50, 20; 0 gives 100, 50, 20, 10.
-            if (Count < 4)
-            {
-                for (int i = 0; nums.Count < 4; i++)
+            if (Count < QuickKeyMinCount)
+            {
+                for (int i = 0; nums.Count < QuickKeyMinCount; i++)
                 {
                     if (!nums.Exists(s => s.Equals(baseNums[(6 - 1) - i]))) nums.Add(baseNums[(6 - 1) - i]);
                 }
             }
             return nums;
+        }
+
+        /// <summary>
+        /// Pads nums to QuickKeyMinCount with amounts above input and leaves it ascending: first
+        /// the bases above input from the largest down, which only adds any when input is 0 or
+        /// less, then further multiples of the largest base.
+        /// </summary>
+        private static void PadQuickKeysAbove(List<decimal> nums, List<decimal> baseNums, decimal input)
+        {
+            for (int i = baseNums.Count - 1; i >= 0 && nums.Count < QuickKeyMinCount; i--)
+            {
+                if (baseNums[i] > input && !nums.Contains(baseNums[i])) nums.Add(baseNums[i]);
+            }
+
+            decimal largest = baseNums[baseNums.Count - 1];
+            for (decimal next = NextMultiple(input, largest); nums.Count < QuickKeyMinCount; next += largest)
+            {
+                if (!nums.Contains(next)) nums.Add(next);
+            }
+            nums.Sort();
+        }
+
+        /// <summary>
+        /// The smallest multiple of num that is strictly above input.
+        /// </summary>
+        private static decimal NextMultiple(decimal input, decimal num)
+        {
+            return num * (Math.Floor(input / num) + 1);
         }
 
         /// <summary>
